Painting the total cells of the grid is all or nothing. Whoever needs only part of the grid, such as one page or a few changed rows, still pays for styling every subtotal band and run. We want the renderer to be able to paint column totals and row totals for a chosen block of cells and leave every cell outside it untouched. Cells inside the block must look exactly as they do after a full paint: a band or run that continues past the block must not gain a closing edge there. Existing calls must keep painting everything.

Both paint methods take three level styles and nothing else. Once the checks at the top let them through, each one hands every cell it reaches to CellPainter.Paint together with a style, a border, a style id and the matching entry of cellFormats. There are five such calls, and none of them has any condition on where the cell lies. A part of the class that cares about only a few rows or columns therefore has no way to say so.

The need follows from the shape of the job. Total bands run across the grid and total runs go down it, so on a tall grid the number of painted cells grows with the row count even if only a small block matters. SheetRenderer instances are created in several places, an EMF exporter among them, and some of those are probably natural candidates for partial painting later. I do not wire any of them up here; I only make the capability available inside the class.

The tempting approach is to clamp the loop bounds to the requested block. The danger is that those bounds do two jobs. In the horizontal bands SetBorderEdges receives col, from and to, and in the vertical runs SetBorderSides receives row, start and end. Those values describe the band or run itself, and the border depends on them. If I shrink them to the block, the first cell in the block becomes the first cell of the run as far as the border is concerned, and an edge probably appears where a full paint has none.

Clamping the loops while keeping the original bounds for the borders would avoid that, but it is delicate. The header comment says that vertical runs are broken wherever a marker interrupts them, so the run bounds depend on what the walk has already passed. Starting a walk halfway down would lose that. Some loops could be shortened safely and others could not, and I would have to argue each case separately.

So I leave every walk as it is and filter only at the moment of painting. The border is computed from the true band or run, and then the cell is either painted or dropped. That makes the main promise easy to check: for any cell inside the block, the style, border, id and format handed to CellPainter.Paint are exactly those of a full paint, because nothing ahead of that call knows about the block.

Take a vertical run in column 2 where row 5 is reached with start 3 and end 12, and a block covering rows 5 to 10. Under the present lines SetBorderSides gets 5, 3 and 12, and the cell is painted. Under the new lines it gets the same three numbers, the cell passes the check, and the same call follows. Had I clamped the run, it would have received 5, 5 and 10, which describes a different run. Row 4 of that column is still walked, but it is not painted.

Take also a horizontal band on row 0 with from 4 and to 9, and a block of columns 6 to 8 on row 0. Today six cells are painted, columns 4 to 9. With the block, columns 6, 7 and 8 are painted, each with SetBorderEdges still told that the band goes from 4 to 9. None of the three is an end of the band, so none should get a closing side edge, while the top and bottom flags are set on all of them as before.

For the block itself I prefer one small value type over four loose integers. The paint methods already take three arguments of the same type, and four more integers would make it easy to swap a column with a row unnoticed. The type, TotalWindow, holds inclusive first and last indexes for columns and rows, in the same numbering that asie.Grid uses, and answers one question: whether a given cell is inside. It stays private and nested, since only this class has a use for it.

The five paint calls then go through one helper, PaintTotalCell, which asks that question and either returns or makes the same CellPainter.Paint call as today. Putting the test in one place means a band, a run, a boxed cell and the downward run of a list column cannot drift apart in how they treat the boundary. It also means asie.Grid and cellFormats are only indexed for cells that really get painted.

Existing calls keep the three-style signatures, which now forward to the new overloads with a window that leaves no cell out. I give that window int.MinValue and int.MaxValue as its bounds instead of zero and the current row and column counts. With those limits the test is true for every possible pair of indexes, so the full paint cannot lose a cell through some assumption about where the grid begins. I choose overloads over an optional parameter because a struct default would be all zeros, and that means the single cell at column 0, row 0, not the whole grid.

One detail in PaintRowTotals deserves care. Its header row counter goes up after each band, and the next band relies on it. With a block that starts at row 1, the band on row 0 must paint nothing and still move the counter on; otherwise the next band would land on row 0. Because the walk is untouched, the counter behaves that way by itself. The comment there, however, says the row moves on only after a band is drawn, and that stops being accurate, so I reword it. The rule for a level with a null style stays as it is.

A block whose last index is below its first contains no cell, so such a request paints nothing and raises no error. A block that reaches beyond the grid is harmless too, because the window never adds cells; it only withholds some that the walk produces. The checks at the top of both methods, such as ShowRowTotals, apply to a partial paint just as they do to a full one.

The cost is that the walk still covers the whole grid and still creates a CellStyle2 for cells that end up outside the block. I accept that. What is saved is the painting of each cell, which I expect to be the heavier part, though I have not measured it. If the walk ever shows up as a cost in its own right, individual loops can be shortened afterwards, with the borders from this version as the reference to compare against.

A test should paint one grid fully and a fresh copy with a block, then compare every cell: equal inside, untouched outside. The block should cut through the middle of a horizontal band and of a vertical run, since that is where a stray edge would appear. I would add a block that leaves out header row 0 but includes row 1, a list column whose boxed cell sits just outside the block, and a reversed block that paints nothing. A last case should show that the three-style calls give the same result as before.

@@ -5,6 +5,8 @@
  * interrupts them. PickTotalStyle maps a one-based level to one of three styles and a style id.
  * Both paint methods share the fields asie, asil, rowNames, asiy, cellFormats, rowCount and
  * columnCount, so those must be filled before either method is called.
+ * Each paint method also has a form that takes a window. It walks the same bands and runs but
+ * paints only the cells inside the window, with the borders that a full paint gives them.
  */
 using System;
 
@@ -30,7 +32,74 @@
 
 	#endregion
 
+	#region Types
+
+	/// <summary>
+	/// Block of cells that the painting of totals is limited to. The indexes are those of
+	/// asie.Grid, and both ends are inclusive. A window whose last index is below its first index
+	/// holds no cell.
+	/// </summary>
+	private struct TotalWindow
+	{
+		/// <summary>
+		/// Window that leaves no cell out.
+		/// </summary>
+		public static readonly TotalWindow Whole =
+			new TotalWindow(int.MinValue, int.MinValue, int.MaxValue, int.MaxValue);
+
+		private readonly int firstColumn;
+		private readonly int firstRow;
+		private readonly int lastColumn;
+		private readonly int lastRow;
+
+		/// <summary>
+		/// Creates a window from its corner cells.
+		/// </summary>
+		/// <param name="firstColumn">Leftmost column of the window.</param>
+		/// <param name="firstRow">Topmost row of the window.</param>
+		/// <param name="lastColumn">Rightmost column of the window.</param>
+		/// <param name="lastRow">Bottommost row of the window.</param>
+		public TotalWindow(int firstColumn, int firstRow, int lastColumn, int lastRow)
+		{
+			this.firstColumn = firstColumn;
+			this.firstRow = firstRow;
+			this.lastColumn = lastColumn;
+			this.lastRow = lastRow;
+		}
+
+		/// <summary>
+		/// Tells whether a cell lies inside the window.
+		/// </summary>
+		/// <param name="col">Column of the cell.</param>
+		/// <param name="row">Row of the cell.</param>
+		/// <returns>True when the cell lies inside the window.</returns>
+		public bool Contains(int col, int row)
+		{
+			return col >= firstColumn && col <= lastColumn && row >= firstRow && row <= lastRow;
+		}
+	}
+
+	#endregion
+
 	#region Methods
+
+	#region PaintTotalCell
+	/// <summary>
+	/// Paints one total cell, provided that it lies inside the window.
+	/// </summary>
+	/// <param name="window">Block of cells that may be painted.</param>
+	/// <param name="col">Column of the cell.</param>
+	/// <param name="row">Row of the cell.</param>
+	/// <param name="style">Style of the total level.</param>
+	/// <param name="border">Border edges, taken from the whole band or run of the cell.</param>
+	/// <param name="styleId">Identifier of the style.</param>
+	private void PaintTotalCell(TotalWindow window, int col, int row, CellRange style, CellStyle2 border, int styleId)
+	{
+		if (!window.Contains(col, row))
+			return;
+		CellPainter.Paint(asie.Grid[col, row], style, border, styleId, cellFormats[col, row]);
+	}
+	#endregion
 
 	#region PaintColumnTotals
 	/// <summary>
@@ -40,6 +109,20 @@
 	/// <param name="level2Style">Style used for the second and further even levels.</param>
 	/// <param name="level3Style">Style used for the third and further odd levels.</param>
 	private void PaintColumnTotals(CellRange level1Style, CellRange level2Style, CellRange level3Style)
+	{
+		PaintColumnTotals(level1Style, level2Style, level3Style, TotalWindow.Whole);
+	}
+
+	/// <summary>
+	/// Paints the total cells that belong to the row names and lie inside a window.
+	/// </summary>
+	/// <param name="level1Style">Style used for the first level.</param>
+	/// <param name="level2Style">Style used for the second and further even levels.</param>
+	/// <param name="level3Style">Style used for the third and further odd levels.</param>
+	/// <param name="window">Block of cells that may be painted. Bands and runs that go on past it
+	/// get no closing edge at its border.</param>
+	private void PaintColumnTotals(CellRange level1Style, CellRange level2Style, CellRange level3Style,
+		TotalWindow window)
 	{
 		// Nothing is painted unless column totals are on and the primary axis has at least one
 		// field.
@@ -82,7 +165,7 @@
 				SetBorderEdges(border, col, from, to);
 				border.IsTopSet = true;
 				border.IsBottomSet = true;
-				CellPainter.Paint(asie.Grid[col, row], style, border, styleId, cellFormats[col, row]);
+				PaintTotalCell(window, col, row, style, border, styleId);
 			}
 		}
 
@@ -163,7 +246,7 @@
 				SetBorderSides(border, row, start, end);
 				border.IsLeftSet = true;
 				border.IsRightSet = true;
-				CellPainter.Paint(asie.Grid[col, row], style, border, styleId, cellFormats[col, row]);
+				PaintTotalCell(window, col, row, style, border, styleId);
 			}
 		}
 	}
@@ -227,6 +310,20 @@
 	/// <param name="level2Style">Style used for the second level.</param>
 	/// <param name="level3Style">Style used for the third level.</param>
 	private void PaintRowTotals(CellRange level1Style, CellRange level2Style, CellRange level3Style)
+	{
+		PaintRowTotals(level1Style, level2Style, level3Style, TotalWindow.Whole);
+	}
+
+	/// <summary>
+	/// Paints the total cells that belong to the column names and lie inside a window.
+	/// </summary>
+	/// <param name="level1Style">Style used for the first level.</param>
+	/// <param name="level2Style">Style used for the second level.</param>
+	/// <param name="level3Style">Style used for the third level.</param>
+	/// <param name="window">Block of cells that may be painted. Bands and runs that go on past it
+	/// get no closing edge at its border.</param>
+	private void PaintRowTotals(CellRange level1Style, CellRange level2Style, CellRange level3Style,
+		TotalWindow window)
 	{
 		if (!asie.ShowRowTotals())
 			return;
@@ -354,9 +451,10 @@
 				SetBorderEdges(border, col, from, to);
 				border.IsTopSet = true;
 				border.IsBottomSet = true;
-				CellPainter.Paint(asie.Grid[col, row], style, border, styleId, cellFormats[col, row]);
-			}
-			// The header row moves on only after a band is drawn. A level with a null style
+				PaintTotalCell(window, col, row, style, border, styleId);
+			}
+			// The header row moves on only after a band is walked, even when the window leaves all
+			// of its cells out, so that the next band keeps its row. A level with a null style
 			// continues before it reaches this line.
 			row++;
 		}
@@ -403,7 +501,7 @@
 					border.IsRightSet = true;
 					border.IsTopSet = true;
 					border.IsBottomSet = true;
-					CellPainter.Paint(asie.Grid[col, startRow], style, border, styleId, cellFormats[col, startRow]);
+					PaintTotalCell(window, col, startRow, style, border, styleId);
 				}
 				else if (levels[k] != asie.Secondary().GetCount())
 				{
@@ -419,7 +517,7 @@
 						SetBorderSides(border, rowIndex, startRow, end);
 						border.IsLeftSet = true;
 						border.IsRightSet = true;
-						CellPainter.Paint(asie.Grid[col, rowIndex], style, border, styleId, cellFormats[col, rowIndex]);
+						PaintTotalCell(window, col, rowIndex, style, border, styleId);
 					}
 				}
 			}
